Comparing two geared-motor validation inputs costs more than it needs to. Today the comparison goes through the data members one after another and compares their content, even when both inputs hold the very same object. It also does this when a later member is present in one input and missing in the other, which already decides the answer. Load data, settings and configuration results can be large, so repeated comparisons add up. Answers that follow from identity or from a missing member should come without any content comparison. The result of every comparison must stay as it is.

Equals first returns true when both sides are the same ValidateGearedMotorInput, then rejects anything of another type. After that it hands five pairs in turn to EqualityComparer<T>.Default: DataId, LoadRelatedData, PortfolioAndDimSpecSettings, AuxiliaryInterfaces and ConfigurationResultsProvider. Each non-null pair ends in a call to the member's own Equals. Those members are aggregates, so I expect their comparisons to walk nested data, and that is where the time goes.

Two kinds of work there are avoidable. The default comparer handles nulls itself, but it does not check whether both arguments are the same object before calling Equals. Whether that call is cheap depends on each member type having its own shortcut, which I would have to check in five places. The second waste is the strict sequence: a null on one side of the last pair is only noticed after the four pairs before it have been compared by content, although that one null already settles the answer.

Take two inputs whose first four members are equal but separate objects, where one has a ConfigurationResultsProvider and the other has null. The present code runs four content comparisons, reaches the fifth pair and returns false. With a null check over all five pairs up front, the same call returns false before any member's Equals runs. Now take two inputs built around the same five non-null objects but with different loggers. Today that means five calls into member Equals before the answer true; afterwards it is five reference checks and the same true, because the logger plays no part in equality.

So I want two stages. The first asks, for every pair, whether exactly one side is null, and returns false if so. The second goes through the pairs in the present order and accepts a pair at once when both references are the same, falling back to EqualityComparer<T>.Default otherwise. Two small private helpers, OnlyOneIsNull and IsSameOrEqual, keep that readable. The generic one infers the declared member type, so the fallback uses the same comparer as today, including the interface type for the results provider. Its class constraint fits, since these members can all be null.

The obvious alternative is to remember the hash code and compare hashes first. I decided against it. The properties are set once, but the objects behind them are probably mutable, given that Clone takes the trouble to copy them. A stored hash could then go stale and make equal inputs look different, and computing a fresh hash on each comparison would touch all five members on both sides. I also leave the order of the content comparisons alone, because I have no measurements saying which member is cheapest.

The reference shortcut relies on one assumption: an object equals itself. A member whose Equals denied that, for instance by comparing a NaN with the == operator, would now count as equal to itself. That is what the contract of Equals demands, and the method already makes the same assumption for the whole input with its opening ReferenceEquals check. Two nulls in the same position pass both stages and count as equal, as they do now.

The shortcut does not help every caller. An input compared with its own clone holds copies, so the pairs generally still need their content comparison, plus a handful of null and reference checks that cost next to nothing beside it. GetHashCode stays as it is: it covers the same five members, and since the outcome of Equals does not move, equal inputs still hash alike. The comments at the top and on Equals should mention the staging, so nobody later folds it back into a plain sequence.

Tests should pin both the answers and the saving. A stub results provider that counts calls to its Equals can show that the count stays at zero when both inputs share it, and also when another member is null on one side only. Beside that I would assert true for inputs with equal but separate members, true for inputs with all members null, and false when exactly one member differs in content, once for each of the five.

@@ -3,7 +3,8 @@
  * constructor: the product data id, load data, portfolio and dimensioning-spec settings, auxiliary
  * interfaces, a configuration results provider and a logging callback. Clone builds a new instance
  * from copies of the data members. Equals and GetHashCode work over the same five members, so
- * inputs that are equal also hash alike. The logging callback travels with the input but takes no
+ * inputs that are equal also hash alike. Equals settles what it can from nulls and references
+ * before it compares a member by content. The logging callback travels with the input but takes no
  * part in equality, hashing or copying.
  */
 using System;
@@ -65,6 +66,10 @@
         }
 
 
+        /// <summary>
+        /// Compares the five data members. Comparing their content can be expensive, so null
+        /// mismatches are ruled out for all members first, and shared instances are not compared.
+        /// </summary>
         public override bool Equals(object obj)
         {
             if (ReferenceEquals(this, obj))
@@ -75,22 +80,18 @@
             if (!(obj is ValidateGearedMotorInput other))
                 return false;
 
-            if (!EqualityComparer<MotorProductDataId>.Default.Equals(DataId, other.DataId))
+            if (OnlyOneIsNull(DataId, other.DataId)
+                || OnlyOneIsNull(LoadRelatedData, other.LoadRelatedData)
+                || OnlyOneIsNull(PortfolioAndDimSpecSettings, other.PortfolioAndDimSpecSettings)
+                || OnlyOneIsNull(AuxiliaryInterfaces, other.AuxiliaryInterfaces)
+                || OnlyOneIsNull(ConfigurationResultsProvider, other.ConfigurationResultsProvider))
                 return false;
 
-            if (!EqualityComparer<LoadRelatedData>.Default.Equals(LoadRelatedData, other.LoadRelatedData))
-                return false;
-
-            if (!EqualityComparer<PortfolioAndDimSpecSettings>.Default.Equals(PortfolioAndDimSpecSettings, other.PortfolioAndDimSpecSettings))
-                return false;
-
-            if (!EqualityComparer<AuxiliaryInterfaces>.Default.Equals(AuxiliaryInterfaces, other.AuxiliaryInterfaces))
-                return false;
-
-            if (!EqualityComparer<IMotorConfigurationResultsProvider>.Default.Equals(ConfigurationResultsProvider, other.ConfigurationResultsProvider))
-                return false;
-
-            return true;
+            return IsSameOrEqual(DataId, other.DataId)
+                && IsSameOrEqual(LoadRelatedData, other.LoadRelatedData)
+                && IsSameOrEqual(PortfolioAndDimSpecSettings, other.PortfolioAndDimSpecSettings)
+                && IsSameOrEqual(AuxiliaryInterfaces, other.AuxiliaryInterfaces)
+                && IsSameOrEqual(ConfigurationResultsProvider, other.ConfigurationResultsProvider);
         }
 
         public override int GetHashCode()
@@ -106,5 +107,16 @@
 
             return hashCode.ToHashCode();
         }
+
+        private static bool OnlyOneIsNull(object left, object right)
+        {
+            return (left is null) != (right is null);
+        }
+
+        // The default comparer does not check for identical references itself.
+        private static bool IsSameOrEqual<T>(T left, T right) where T : class
+        {
+            return ReferenceEquals(left, right) || EqualityComparer<T>.Default.Equals(left, right);
+        }
     }
 }
